The level handler for the stage 0 camera repeats the same tween code for every bloom value it touches. Each tween on intensity, threshold, blur size or blur iterations is written out in full. The branches for indices 2, 6 and 10 are three identical copies, and 8/12 and 9/13 each spell out four near-identical tweens. This makes the level table hard to read and easy to get subtly wrong when a value is tuned.

I want each level to read as a short list of target values, durations and delays. Every level and the lightning flash must behave exactly as they do now.

Right now `changeLevel` is a chain of `if (index == …)` branches. Each branch builds one or more `DOTween.To` calls by hand. Each call is the same five-line shape: a getter lambda reading a field of `bloomFilter`, a setter delegate writing it back, a target, a duration, then `.SetEase(Ease.Linear)` and sometimes `.SetDelay(…)`. Only four fields are ever tweened: `intensity`, `threshold`, `blurSize` and `blurIterations`. Only the target, duration and delay vary from call to call. The boilerplate hides those three numbers, and they are what a reader actually cares about.

The duplication goes beyond lines as well. A comment already says indices 2, 6 and 10 all move intensity to 1.456 over one second with no delay. Yet they still sit in three separate branches with byte-for-byte identical bodies. Likewise 8/12 and 9/13 each issue four tweens that differ only in their four targets. Any of these copies could drift from its twins during tuning without anyone noticing.

My plan is four small private methods, one per bloom field. Each takes an end value and a duration and returns the tween after setting the linear ease. Returning the `Tweener` lets callers that need a delay chain `.SetDelay(…)` themselves. I prefer that to a delay parameter. Branches without a delay then never call `SetDelay` at all, as today, so I don't have to argue that a zero delay is the same as no delay. `SetEase` is generic over the tween type, so its result is a `TweenerCore`, which is a `Tweener`. Callers can keep chaining on it exactly as the current code does. The blur iterations method takes and returns through the `int` overload of `DOTween.To`, the same overload the current code uses. The comment explaining that only whole values appear on the way moves onto that method, because that is now where the int overload lives.

On top of those four I add one method that tweens all four values together with a shared duration. The 8/12 and 9/13 branches become single calls with their four targets and 0.3 seconds. It fires the tweens in the same order the branches do now: intensity, threshold, blur size, blur iterations. I considered using it for index 11 too, but that branch needs a two-second delay on every tween. Threading a delay through would bring back the zero-delay question. Instead, index 11 becomes four one-line calls, each followed by `.SetDelay(2f)`, which reads just as clearly. The 2/6/10 branches merge into one `index == 2 || index == 6 || index == 10` condition. The existing comment above it already describes exactly that, and the separate 6 and 10 branches go away.

Index 1 currently calls `.SetDelay(1f).SetEase(Ease.Linear)` in that order. Everything else in `changeLevel` sets the ease first. After the change index 1 sets the ease inside the helper and the delay afterwards. Both are configuration applied before the tween starts, so the order does not change what plays. It still waits one second and then moves intensity to 1 over half a second, linearly.

In `lightning`, the first tween drops the threshold to 0 over 0.1 seconds with a linear ease. That is exactly what the threshold helper produces, so I use it there too. The two restore tweens stay written out. The quick one deliberately sets no ease, relying on DOTween's default, and chains `OnComplete(this.lightning)`. The slow one uses `Ease.OutSine`. Routing them through a helper that forces a linear ease would either change their curve or need an override on top. Both options are less honest than leaving them as they are, and the existing comments about their easing stay true.

Nothing visible to other code changes. `changeLevel(int)` and `lightning()` keep their signatures. The stage handler still calls `cameraHandler.changeLevel(GlobalData.currentLevel+1)` and `cameraHandler.lightning()` as before, and the new methods are private. Each getter and setter still reads and writes `this.bloomFilter` when the tween runs, not when it is created. So the behaviour around `Start` having to assign `bloomFilter` first is unchanged, and every tween still starts from the effect's current value.

Two examples. With index 6 today, the dedicated branch tweens intensity from its current value to 1.456 over 1 second, linear, no delay, and returns. After the change index 6 hits the merged branch, which calls the intensity helper with 1.456 and 1 and returns. That is the same tween. With index 12 today, four tweens run over 0.3 seconds: intensity to 0, threshold to 0.299, blur size to 1.4 and blur iterations to 2. After the change the same four targets pass through the combined helper with 0.3, giving the same four linear tweens in the same order. Indices 0, 5, 7, negatives and anything above 14 still match no branch and change nothing.

Edge cases worth keeping in mind: index 14 still tweens only intensity to 0 over 0.3 seconds and leaves threshold and blur alone, matching its comment. Index 4 keeps its odd 0.2999 threshold, distinct from the 0.299 used by 8/12. I copy each literal as it stands rather than "tidying" them into a shared constant, since they are tuned values.

To pin this down, I would check one index from each group: 1, 2/6/10, 3, 4, 8/12, 9/13, 11 and 14. For each, record the tweens DOTween has active immediately after `changeLevel` and assert their end values, durations, delays and ease types. Then I would confirm that `lightning` still starts with a 0.1-second linear drop of threshold to 0.

@@ -28,135 +28,54 @@
     {
         if (index == 1)
         {
-            DOTween.To(() => this.bloomFilter.intensity, delegate (float x)
-            {
-                this.bloomFilter.intensity = x;
-            }, 1f, 0.5f).SetDelay(1f).SetEase(Ease.Linear);
+            this.tweenIntensity(1f, 0.5f).SetDelay(1f);
             return;
         }
         // Indices 2, 6 and 10 all move intensity to 1.456 over one second with no delay.
-        if (index == 2)
+        if (index == 2 || index == 6 || index == 10)
         {
-            DOTween.To(() => this.bloomFilter.intensity, delegate (float x)
-            {
-                this.bloomFilter.intensity = x;
-            }, 1.456f, 1f).SetEase(Ease.Linear);
+            this.tweenIntensity(1.456f, 1f);
             return;
         }
         if (index == 3)
         {
             // Intensity and threshold share the same delay and duration, so they change together.
-            DOTween.To(() => this.bloomFilter.intensity, delegate (float x)
-            {
-                this.bloomFilter.intensity = x;
-            }, 2.5f, 1f).SetEase(Ease.Linear).SetDelay(1f);
-            DOTween.To(() => this.bloomFilter.threshold, delegate (float x)
-            {
-                this.bloomFilter.threshold = x;
-            }, 0.168f, 1f).SetEase(Ease.Linear).SetDelay(1f);
+            this.tweenIntensity(2.5f, 1f).SetDelay(1f);
+            this.tweenThreshold(0.168f, 1f).SetDelay(1f);
             return;
         }
         if (index == 4)
         {
-            DOTween.To(() => this.bloomFilter.intensity, delegate (float x)
-            {
-                this.bloomFilter.intensity = x;
-            }, 0f, 1f).SetEase(Ease.Linear);
-            DOTween.To(() => this.bloomFilter.threshold, delegate (float x)
-            {
-                this.bloomFilter.threshold = x;
-            }, 0.2999f, 1f).SetEase(Ease.Linear);
-            return;
-        }
-        if (index == 6)
-        {
-            DOTween.To(() => this.bloomFilter.intensity, delegate (float x)
-            {
-                this.bloomFilter.intensity = x;
-            }, 1.456f, 1f).SetEase(Ease.Linear);
+            this.tweenIntensity(0f, 1f);
+            this.tweenThreshold(0.2999f, 1f);
             return;
         }
         // The pair 8 and 12 shares the same targets, as does the pair 9 and 13 below. All of these
         // are reached in 0.3 seconds.
         if (index == 8 || index == 12)
         {
-            DOTween.To(() => this.bloomFilter.intensity, delegate (float x)
-            {
-                this.bloomFilter.intensity = x;
-            }, 0f, 0.3f).SetEase(Ease.Linear);
-            DOTween.To(() => this.bloomFilter.threshold, delegate (float x)
-            {
-                this.bloomFilter.threshold = x;
-            }, 0.299f, 0.3f).SetEase(Ease.Linear);
-            DOTween.To(() => this.bloomFilter.blurSize, delegate (float x)
-            {
-                this.bloomFilter.blurSize = x;
-            }, 1.4f, 0.3f).SetEase(Ease.Linear);
-            // blurIterations is an int, so the int overload is used and only whole values appear
-            // on the way; going from 4 to 2 passes through 3.
-            DOTween.To(() => this.bloomFilter.blurIterations, delegate (int x)
-            {
-                this.bloomFilter.blurIterations = x;
-            }, 2, 0.3f).SetEase(Ease.Linear);
+            this.tweenBloom(0f, 0.299f, 1.4f, 2, 0.3f);
             return;
         }
         if (index == 9 || index == 13)
         {
-            DOTween.To(() => this.bloomFilter.intensity, delegate (float x)
-            {
-                this.bloomFilter.intensity = x;
-            }, 0.822f, 0.3f).SetEase(Ease.Linear);
-            DOTween.To(() => this.bloomFilter.threshold, delegate (float x)
-            {
-                this.bloomFilter.threshold = x;
-            }, 0.389f, 0.3f).SetEase(Ease.Linear);
-            DOTween.To(() => this.bloomFilter.blurSize, delegate (float x)
-            {
-                this.bloomFilter.blurSize = x;
-            }, 4.02f, 0.3f).SetEase(Ease.Linear);
-            DOTween.To(() => this.bloomFilter.blurIterations, delegate (int x)
-            {
-                this.bloomFilter.blurIterations = x;
-            }, 4, 0.3f).SetEase(Ease.Linear);
-            return;
-        }
-        if (index == 10)
-        {
-            DOTween.To(() => this.bloomFilter.intensity, delegate (float x)
-            {
-                this.bloomFilter.intensity = x;
-            }, 1.456f, 1f).SetEase(Ease.Linear);
+            this.tweenBloom(0.822f, 0.389f, 4.02f, 4, 0.3f);
             return;
         }
         if (index == 11)
         {
             // All four tweens wait two seconds and then run together over one second.
-            DOTween.To(() => this.bloomFilter.intensity, delegate (float x)
-            {
-                this.bloomFilter.intensity = x;
-            }, 2.5f, 1f).SetEase(Ease.Linear).SetDelay(2f);
-            DOTween.To(() => this.bloomFilter.threshold, delegate (float x)
-            {
-                this.bloomFilter.threshold = x;
-            }, 0.084f, 1f).SetEase(Ease.Linear).SetDelay(2f);
-            DOTween.To(() => this.bloomFilter.blurSize, delegate (float x)
-            {
-                this.bloomFilter.blurSize = x;
-            }, 5.5f, 1f).SetEase(Ease.Linear).SetDelay(2f);
-            DOTween.To(() => this.bloomFilter.blurIterations, delegate (int x)
-            {
-                this.bloomFilter.blurIterations = x;
-            }, 4, 1f).SetEase(Ease.Linear).SetDelay(2f);
+            this.tweenIntensity(2.5f, 1f).SetDelay(2f);
+            this.tweenThreshold(0.084f, 1f).SetDelay(2f);
+            this.tweenBlurSize(5.5f, 1f).SetDelay(2f);
+            this.tweenBlurIterations(4, 1f).SetDelay(2f);
             return;
         }
         if (index == 14)
         {
             // Only intensity moves here, and the threshold and blur keep the values earlier levels
             // left.
-            DOTween.To(() => this.bloomFilter.intensity, delegate (float x)
-            {
-                this.bloomFilter.intensity = x;
-            }, 0f, 0.3f).SetEase(Ease.Linear);
+            this.tweenIntensity(0f, 0.3f);
             return;
         }
     }
@@ -168,10 +87,7 @@
     /// </summary>
     public void lightning()
     {
-        DOTween.To(() => this.bloomFilter.threshold, delegate (float x)
-        {
-            this.bloomFilter.threshold = x;
-        }, 0f, 0.1f).SetEase(Ease.Linear);
+        this.tweenThreshold(0f, 0.1f);
         if (UnityEngine.Random.Range(0, 10) > 7)
         {
             DOTween.To(() => this.bloomFilter.threshold, delegate (float x)
@@ -188,4 +104,48 @@
             this.bloomFilter.threshold = x;
         }, 0.483f, 1f).SetDelay(0.1f).SetEase(Ease.OutSine);
     }
+
+    // Each helper tweens one bloom value linearly from its current value; callers chain any delay.
+    private Tweener tweenIntensity(float endValue, float duration)
+    {
+        return DOTween.To(() => this.bloomFilter.intensity, delegate (float x)
+        {
+            this.bloomFilter.intensity = x;
+        }, endValue, duration).SetEase(Ease.Linear);
+    }
+
+    private Tweener tweenThreshold(float endValue, float duration)
+    {
+        return DOTween.To(() => this.bloomFilter.threshold, delegate (float x)
+        {
+            this.bloomFilter.threshold = x;
+        }, endValue, duration).SetEase(Ease.Linear);
+    }
+
+    private Tweener tweenBlurSize(float endValue, float duration)
+    {
+        return DOTween.To(() => this.bloomFilter.blurSize, delegate (float x)
+        {
+            this.bloomFilter.blurSize = x;
+        }, endValue, duration).SetEase(Ease.Linear);
+    }
+
+    // blurIterations is an int, so the int overload is used and only whole values appear on the
+    // way; going from 4 to 2 passes through 3.
+    private Tweener tweenBlurIterations(int endValue, float duration)
+    {
+        return DOTween.To(() => this.bloomFilter.blurIterations, delegate (int x)
+        {
+            this.bloomFilter.blurIterations = x;
+        }, endValue, duration).SetEase(Ease.Linear);
+    }
+
+    // Tweens all four bloom values together over the same duration with no delay.
+    private void tweenBloom(float intensity, float threshold, float blurSize, int blurIterations, float duration)
+    {
+        this.tweenIntensity(intensity, duration);
+        this.tweenThreshold(threshold, duration);
+        this.tweenBlurSize(blurSize, duration);
+        this.tweenBlurIterations(blurIterations, duration);
+    }
 }
